An employee record keeps its salary, deduction and leave figures in numbered slots. Each label sits in one property and its amount in another, and only the shared number ties them together. Every screen or report that needs a gross salary, a net salary, a deduction total or a leave total has to add up the right slots itself. Each one also has to remember which slots have no label, that slot 10 is declared out of order, and that leave slot 1 is fractional. The record should be able to answer these questions itself:

- the salary components as label and amount pairs, in slot order
- the deductions as label and amount pairs, in slot order
- the gross salary
- the total deductions
- the net salary
- the total leave

Answering them must not change any stored field.

The class is a bag of auto-properties with no behaviour, which is how its header comment describes it. Salary is spread over ten amount properties, AddEmpSal1Amount to AddEmpSal10Amount. Only slots 5 to 10 have a matching label property, AddEmpSal5 to AddEmpSal10. Deductions come as four label and amount pairs, Deductions1 to Deductions4 and DeductionsAmount1 to DeductionsAmount4. Leave comes as six labels and six amounts. AddEmpLeave1Amount is a double and the other leave amounts are ints. The AddEmpLeave6Amount property sits at the very bottom of the class, away from its label.

Nothing ties these together except naming. Any code that wants a gross figure has to list all ten salary properties by hand. It is easy to miss AddEmpSal10Amount, because that one is declared up among slots 1 to 4 rather than next to AddEmpSal10. It is also easy to count string fields such as AddEmpProvidentFund or AddEmpWelfare as if they were amounts. The same applies to leave: AddEmpLeave6Amount is far from the rest, and a total built only from the int slots would round away the fractional part of slot 1. This is the weakness I want to remove, because these sums are the core of what a payroll record is for.

I am adding plain read-only methods to the class rather than computed properties. The program has a typed dataset with an AddEmployee table and a table adapter that updates it. That table is a separate type from this class. Still, instances of this class are probably bound to grids or serialized somewhere by reflection over their public properties. A new get-only property would show up as an extra column or an extra serialized field. A method shows up in neither place. So the stored shape of the record stays exactly as it is: no property is added, renamed or reordered.

The methods are GetSalaryComponents and GetGrossSalary, placed next to the salary block. GetDeductions, GetTotalDeductions and GetNetSalary go next to the deduction block. GetTotalLeave goes at the end, beside AddEmpLeave6Amount. A private static AddSlot helper holds the rule for when a slot counts as present.

That rule is simple. A slot is left out only when its amount is 0 and its label is null or whitespace. A labelled slot with amount 0 is kept, because a label with nothing paid can still matter on a slip. An unlabelled slot with a non-zero amount is also kept. Salary slots 1 to 4 have no label property at all, so they are reported with a null label. Callers have to expect null keys in the pairs. I use string.IsNullOrWhiteSpace through the string keyword, so no extra import is needed for it. The only new import is System.Collections.Generic, for List and KeyValuePair.

Sums are returned as long. Adding ten ints in int arithmetic wraps silently in the default unchecked context. I cast the first operand to long so every later addition is done in long. For example, if AddEmpSal1Amount and AddEmpSal2Amount are both int.MaxValue and the rest are 0, an int sum gives -2. GetGrossSalary gives 4294967294. GetTotalDeductions works the same way over the four deduction amounts.

GetNetSalary is simply the gross minus the total deductions. It is not clamped, so it can be negative when deductions exceed pay. I think a payroll check should see that case rather than have it hidden.

GetTotalLeave starts from AddEmpLeave1Amount. Because that operand is a double, the whole sum is computed in double and the fraction survives. Leave gets only a total and no paired list. The deduction and salary lists are what a payslip needs. A leave list would need a double-valued variant of the helper, and nothing here asks for one yet.

Here is an example. Set AddEmpSal1Amount to 15000, AddEmpSal5 to "HRA", AddEmpSal5Amount to 6000, Deductions1 to "Advance" and DeductionsAmount1 to 1000. Leave every other field at its default. Today the record returns nothing of its own, and each caller writes its own addition. With the new methods, GetSalaryComponents returns two pairs: a null label with 15000, and "HRA" with 6000. GetGrossSalary returns 21000. GetDeductions returns one pair, "Advance" with 1000. GetTotalDeductions returns 1000 and GetNetSalary returns 20000. If AddEmpLeave1Amount is 1.5 and AddEmpLeave2Amount is 2, GetTotalLeave returns 3.5. An int-only sum of the leave slots would have returned 3.

The string fields AddEmpProvidentFund, AddEmpProfessionalTax, AddEmpESIC and AddEmpWelfare are not amounts, and none of the new methods reads them. I say so in the GetGrossSalary doc comment so nobody assumes statutory amounts are deducted. Status and AddEmpStatus are not touched. Negative amounts are summed as they stand, since the class has never validated its values and the setters stay plain.

Two comments would become false or incomplete, so I am updating them. The header claims the class has no logic of its own; it now says that a few read-only methods pair and sum the slots without changing anything. The salary slot comment now says that GetSalaryComponents reports slots 1 to 4 with a null label. The AddEmpLeave1Amount comment gains a note that this slot is why GetTotalLeave returns a double.

A test should pin down the following:
- the slot order of the components, including slot 10 coming last even though it is declared early
- that slots 1 to 4 carry a null label
- that an empty slot with amount 0 and a blank label is skipped, while a labelled zero slot is kept
- the long arithmetic, using two int.MaxValue amounts
- a negative net salary
- a fractional leave total
- that calling any of the methods leaves every property unchanged

@@ -1,10 +1,13 @@
 /*
- * Holds one employee's record as plain settable properties with no logic of its own: personal
- * details, contact numbers, bank and statutory identifiers, salary components, deductions, leave
- * entries and status. Labels and amounts are separate properties in numbered slots, and only the
- * shared number ties a label to its amount. Value-typed properties default to 0 and strings to
+ * Holds one employee's record as plain settable properties: personal details, contact numbers,
+ * bank and statutory identifiers, salary components, deductions, leave entries and status.
+ * Labels and amounts are separate properties in numbered slots, and only the shared number ties
+ * a label to its amount. A few read-only methods pair each label with its amount and add the
+ * amounts up; they change no property. Value-typed properties default to 0 and strings to
  * null until they are set.
  */
+using System.Collections.Generic;
+
 namespace MelteVan
 {
 	public class AddEmployee
@@ -30,7 +33,8 @@
 		public long AddEmpAadhar { get; set; }
 		/// <summary>
 		/// Salary slots 1 to 4 have only an amount, while slots 5 to 10 also have a string label;
-		/// slot 10's amount is declared before its label.
+		/// slot 10's amount is declared before its label. GetSalaryComponents pairs each label with
+		/// its amount and reports slots 1 to 4 with a null label.
 		/// </summary>
 		public int AddEmpSal1Amount { get; set; }
 		public int AddEmpSal2Amount { get; set; }
@@ -53,6 +57,38 @@
 		public string AddEmpESIC { get; set; }
 		public string AddEmpWelfare { get; set; }
 
+		/// <summary>
+		/// Salary slots 1 to 10 in slot order as label and amount pairs. A slot is left out only
+		/// when its amount is 0 and its label is null or blank.
+		/// </summary>
+		public List<KeyValuePair<string, int>> GetSalaryComponents()
+		{
+			List<KeyValuePair<string, int>> components = new List<KeyValuePair<string, int>>();
+			AddSlot(components, null, AddEmpSal1Amount);
+			AddSlot(components, null, AddEmpSal2Amount);
+			AddSlot(components, null, AddEmpSal3Amount);
+			AddSlot(components, null, AddEmpSal4Amount);
+			AddSlot(components, AddEmpSal5, AddEmpSal5Amount);
+			AddSlot(components, AddEmpSal6, AddEmpSal6Amount);
+			AddSlot(components, AddEmpSal7, AddEmpSal7Amount);
+			AddSlot(components, AddEmpSal8, AddEmpSal8Amount);
+			AddSlot(components, AddEmpSal9, AddEmpSal9Amount);
+			AddSlot(components, AddEmpSal10, AddEmpSal10Amount);
+			return components;
+		}
+
+		/// <summary>
+		/// Sum of the ten salary amounts as a long, so large amounts cannot overflow. The string
+		/// fields AddEmpProvidentFund, AddEmpProfessionalTax, AddEmpESIC and AddEmpWelfare are not
+		/// amounts and are not counted.
+		/// </summary>
+		public long GetGrossSalary()
+		{
+			return (long)AddEmpSal1Amount + AddEmpSal2Amount + AddEmpSal3Amount + AddEmpSal4Amount
+				+ AddEmpSal5Amount + AddEmpSal6Amount + AddEmpSal7Amount + AddEmpSal8Amount
+				+ AddEmpSal9Amount + AddEmpSal10Amount;
+		}
+
 		public string Deductions1 { get; set; }
 		public int DeductionsAmount1 { get; set; }
 		public string Deductions2 { get; set; }
@@ -62,10 +98,37 @@
 		public string Deductions4 { get; set; }
 		public int DeductionsAmount4 { get; set; }
 
+		/// <summary>
+		/// Deduction slots 1 to 4 in slot order as label and amount pairs, skipping a slot only
+		/// when its amount is 0 and its label is null or blank.
+		/// </summary>
+		public List<KeyValuePair<string, int>> GetDeductions()
+		{
+			List<KeyValuePair<string, int>> deductions = new List<KeyValuePair<string, int>>();
+			AddSlot(deductions, Deductions1, DeductionsAmount1);
+			AddSlot(deductions, Deductions2, DeductionsAmount2);
+			AddSlot(deductions, Deductions3, DeductionsAmount3);
+			AddSlot(deductions, Deductions4, DeductionsAmount4);
+			return deductions;
+		}
+
+		public long GetTotalDeductions()
+		{
+			return (long)DeductionsAmount1 + DeductionsAmount2 + DeductionsAmount3 + DeductionsAmount4;
+		}
+
+		/// <summary>
+		/// Gross salary less total deductions; negative when the deductions exceed the salary.
+		/// </summary>
+		public long GetNetSalary()
+		{
+			return GetGrossSalary() - GetTotalDeductions();
+		}
+
 		public string AddEmpLeave1 { get; set; }
 		/// <summary>
 		/// This amount is a double, unlike the int amounts of leave slots 2 to 6, so only this slot
-		/// can hold a fractional value.
+		/// can hold a fractional value, and GetTotalLeave returns a double for that reason.
 		/// </summary>
 		public double AddEmpLeave1Amount { get; set; }
 		public string AddEmpLeave2 { get; set; }
@@ -101,6 +164,23 @@
 		/// </summary>
 		public int AddEmpLeave6Amount { get; set; }
 
+		/// <summary>
+		/// Sum of the six leave amounts; the fraction held by AddEmpLeave1Amount is kept.
+		/// </summary>
+		public double GetTotalLeave()
+		{
+			return AddEmpLeave1Amount + AddEmpLeave2Amount + AddEmpLeave3Amount
+				+ AddEmpLeave4Amount + AddEmpLeave5Amount + AddEmpLeave6Amount;
+		}
+
+		private static void AddSlot(List<KeyValuePair<string, int>> slots, string label, int amount)
+		{
+			if (amount != 0 || !string.IsNullOrWhiteSpace(label))
+			{
+				slots.Add(new KeyValuePair<string, int>(label, amount));
+			}
+		}
+
 	}
 
 }
